Reading a saved period definition accepts damaged input without a word. If the name, start, end or flags element is absent, the table still gets a period with that value never set, and if one occurs twice the later value silently wins. A schema comparison can then report differences that do not exist, or hide real ones. Reading such a definition should fail with an XML exception that says which elements are absent or which one is repeated, with the position in the document when it is known. Complete definitions, empty values and unknown elements must keep loading as they do now.

The reader creates a PeriodFor under its parent table, hands each child element to ProcessColumnElement, calls state.ObjectProcessed() and moves on. ProcessColumnElement is a switch on the element name that assigns one property per known element. Nothing records which cases have run, so the reader cannot tell a full definition from a partial one. The period counts as processed either way, and whatever is absent simply keeps the value the constructor gave it.

Two small inputs show the effect. Take a definition with a name of P1, a start and an end, but no flags element. Under the present lines the flags case never runs, so Flags stays at its initial value, probably false, and looks just like a flag that was saved as false. Now take one with flags given as true and then again as false. The assignment runs twice and Flags ends up false, with no sign that the document contradicted itself. In a tool whose purpose is to compare schemas, both outcomes are worse than a failure, because the wrong value goes on to look like a genuine property of the table.

The written form is fixed: the description at the top of the file says the period goes out as elements for name, start, end and a boolean flag. That makes the rule easy to state, since each of the four has to turn up exactly once. I start from a list of the four names and strike each one off as it is read. A name that cannot be struck off has been seen before, and anything left at the end was never there. One list answers both questions, and its order gives the error message a stable order too.

I considered checking the properties after the read instead, by looking for a null name or an empty start. That cannot work for Flags, because a boolean has no unset state, and it would confuse an element that is present but empty with one that is absent. An empty start or end may well be legitimate output for a period whose value is not filled in, so presence of the element is the right test and its content is not. Counting the children with a separate pass over the navigator is another option, but it would rest on my own idea of which nodes the shared helper visits. Recording inside the callback follows exactly what the helper delivers.

The callback needs access to that list, and this serializer may well be shared between reads, so the list belongs to the single call and not to a field. A lambda passes it along to ProcessColumnElement, which no longer takes the state and data source it never used. I also read the element name into a local before the switch, because the name is needed again after a case has called XmlUtils.ReadString, and I would rather not depend on where that call leaves the navigator.

Unknown elements are ignored today and have to stay so, even when they occur more than once. A default case that returns early keeps them away from the repeat check. A flags value that cannot be parsed still fails in ValueAsBoolean before the repeat check is reached, so that failure keeps its present form.

For the failure itself XmlException fits, since the document is what is wrong and the type carries a line and position. Not every navigator supplies those, so I ask for IXmlLineInfo and fall back to the plain message. For an absent element the useful position is the period definition itself, so I clone the navigator before the children are read. The first example then gives "The period definition 'P1' lacks these elements: flags.", followed by the position if there is one, and the second says that the definition repeats the element flags. The check for absent elements sits before state.ObjectProcessed(), so a refused period is not counted.

Tests should pin down a full definition loading with all four values, each element left out in turn, several left out together and named in order, and a repeated flags element. They should also cover an empty start being accepted and a repeated unknown element being ignored. The one thing callers will notice is that files which used to load with gaps or repeats now throw. Whether anything above this reader catches or wraps XmlException still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Writes a table's period definition as elements for name, start, end and a boolean flag, and
- * rebuilds it under its parent Table by sending each child element to a setter. Unlike the other
+ * rebuilds it under its parent Table by sending each child element to a setter; a definition that
+ * lacks one of the four elements, or repeats one, is refused. Unlike the other
  * serializers here, it writes no object ID, does no skip check of its own and registers nothing
  * with the state.
  */
 using ZalriLio.Oracle.Common.DataSources;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -38,7 +40,21 @@
 
 			var tc = new ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects.PeriodFor(parent);
 
-			DatabaseSerializer.ReadElementChildrenList<ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects.PeriodFor>(n, tc, ProcessColumnElement, state, filteringDataSource);
+			// WriteObject always writes all four elements, so each must turn up exactly once.
+			var outstanding = new List<string> { "name", "periodStart", "periodEnd", "flags" };
+			var definition = n.Clone();
+
+			DatabaseSerializer.ReadElementChildrenList<ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects.PeriodFor>(
+				n,
+				tc,
+				(child, period, s, source) => ProcessColumnElement(child, period, outstanding),
+				state,
+				filteringDataSource);
+
+			if (outstanding.Count > 0)
+			{
+				throw CreateReadError(definition, "The period definition '" + tc.Name + "' lacks these elements: " + string.Join(", ", outstanding) + ".");
+			}
 
 			state.ObjectProcessed();
 
@@ -46,11 +62,13 @@
 		}
 
 		[NormalFlow]
-		private static void ProcessColumnElement(XPathNavigator n, ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects.PeriodFor c, DeserializerState state, IFilteringDataSource filteringDataSource)
+		private static void ProcessColumnElement(XPathNavigator n, ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects.PeriodFor c, List<string> outstanding)
 		{
-			// Unknown elements are ignored; flags is written lowercased so that ValueAsBoolean can
-			// parse it here.
-			switch (n.Name)
+			var element = n.Name;
+
+			// Unknown elements are ignored, even when repeated; flags is written lowercased so that
+			// ValueAsBoolean can parse it here.
+			switch (element)
 			{
 				case "name":
 					c.Name = XmlUtils.ReadString(n);
@@ -67,7 +85,26 @@
 				case "flags":
 					c.Flags = n.ValueAsBoolean;
 					break;
+
+				default:
+					return;
 			}
+
+			if (!outstanding.Remove(element))
+			{
+				throw CreateReadError(n, "The period definition repeats the element " + element + ".");
+			}
+		}
+
+		private static XmlException CreateReadError(XPathNavigator n, string message)
+		{
+			// Not every navigator knows its position in the document.
+			if (n is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message);
 		}
 	}
 }
